Reading Sorted, Value or Filter on a pie category axis treats the setting as mandatory, while the other axes treat the same three settings as optional. Code that walks the axes of a chart can therefore fail on a pie axis merely because it carries no filter or sort setting, although the same read is accepted elsewhere. Reading any of the three from a pie axis should be as tolerant as on the other axes. Settings that are present must read as they do today, and failing writes must still reach the caller. The comments should describe the new behaviour.

The three getters for Sorted, Value and Filter each call GetProperty with true as the second argument. The comment above Sorted says outright that the other axes read the same names with false. So one logical setting has two reading modes depending on which kind of axis the caller happens to hold, and nothing here gives a reason why a pie axis would need the stricter one. The comment records the difference without justifying it, which looks to me like an oversight that was written down rather than a decision.

What the flag does is decided in the base class, so I have to infer it. The header calls CoordinateLabelOthers optional, and the flag most likely separates required lookups from optional ones: true probably makes GetProperty raise when the item lacks the property, while false lets it return something harmless. That should be checked in DomItem before this goes in, because the whole change rests on it. If the flag turned out to mean something else, matching the other axes would still be the consistent choice, but the comments I write would need different wording.

Take a pie axis whose item has no Filter. Today the getter evaluates GetProperty("Filter", true), which probably ends in an exception for anyone who merely looks at the property. With the change it evaluates GetProperty("Filter", false), and the caller probably gets null or an empty string. Take another pie axis whose Sorted is stored as True. Both forms ask for the same name, so the caller should receive True before and after; only the handling of a failed lookup ought to differ.

This matters beyond direct callers. The file imports System.Text.Json, so axis objects are probably turned into JSON somewhere, and a serializer calls every public getter in turn. One getter that raises for an absent setting would then spoil the output for the whole axis, not just for that one value. Generic code that copies or lists axis settings has the same exposure, and it would work on the other kinds of axis and stop at the pie.

I considered keeping true and catching the exception inside each getter. That would produce a tolerant read by a detour, it would need a choice of fallback value that GetProperty already makes for itself, and it could hide failures unrelated to a missing property. Passing false uses the mechanism the other axes already use, so the result for an absent setting is whatever they return, and callers need only one rule for all of them.

The setters are a separate matter. The header notes that none of them catches ListLabelException, so a failing write reaches the caller, unlike on the other axes. I leave that alone. A write that silently vanishes is worse than a read that reports nothing, and callers may depend on hearing about it. Each setter keeps its SetProperty call exactly as it is, and the comments say that writes still report failures so that nobody takes the relaxed reads to cover both directions.

Two comments become false and have to follow. The one above Sorted states that the three settings pass true, and the header closes by saying that only CoordinateLabelOthers is optional. The header should limit that statement to the nested objects and mention the string settings as well. I also want a short summary on Value and on Filter, since today the only explanation for them sits above Sorted, where someone looking at Filter in a tooltip never meets it.

The visible consequence is that anyone who used an exception from these getters to detect a missing setting no longer gets one and has to look at the returned value. I accept that, since it is already how the other axes behave. A test should read all three properties from a pie axis whose item lacks them and expect no exception, and should compare the result with another axis in the same state. A second test should set each property, read it back and expect the same text. A third should confirm that a rejected write still raises.

@@ -1,8 +1,9 @@
 /*
  * Describes the category axis of a pie chart as a standalone DomItem, with nested label objects
  * and string settings mapped by name onto the wrapped item. None of its setters catch
- * ListLabelException, so unlike the other axes a failing write reaches the caller. Only
- * CoordinateLabelOthers is optional.
+ * ListLabelException, so unlike the other axes a failing write reaches the caller. Among the
+ * nested objects only CoordinateLabelOthers is optional. The string settings are all read as
+ * optional, including Sorted, Value and Filter, which matches the other axes.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -55,24 +56,31 @@
         }
 
         /// <summary>
-        /// Sorted, Value and Filter pass true to GetProperty here, whereas the other axes read them
-        /// with false.
+        /// Optional on read: Sorted, Value and Filter pass false to GetProperty, as the other axes
+        /// do, so a pie axis without one of them can still be read. A failing write still reaches
+        /// the caller.
         /// </summary>
         public string Sorted
         {
-            get => this.GetProperty("Sorted", true);
+            get => this.GetProperty("Sorted", false);
             set => this.SetProperty("Sorted", value);
         }
 
+        /// <summary>
+        /// Optional on read, like Sorted. A failing write still reaches the caller.
+        /// </summary>
         public string Value
         {
-            get => this.GetProperty("Value", true);
+            get => this.GetProperty("Value", false);
             set => this.SetProperty("Value", value);
         }
 
+        /// <summary>
+        /// Optional on read, like Sorted. A failing write still reaches the caller.
+        /// </summary>
         public string Filter
         {
-            get => this.GetProperty("Filter", true);
+            get => this.GetProperty("Filter", false);
             set => this.SetProperty("Filter", value);
         }
     }
